The door defaults dialog can open with the wrong hinge size or floor reveal, or with none. A default of 10 picks the entry "1", and 0.25 misses an entry written "0.25". The entry equal to the current default should be selected, so that clicking OK cannot silently alter it.

Hinge size and floor reveal are numbers, but the dialog finds their list entries by text. It formats the default, runs it through TrimZeroes and assigns the result to SelectedItem. TrimZeroes calls Trim('0'), which strips zeros from both ends whether or not they carry value. That suits an entry written ".25", but it makes 10 into "1" and leaves 0.25 unable to match "0.25". The first case is worse, because OK copies every list with a selection back into the defaults: opening and confirming could turn 10 into 1. The order form builds this dialog from job.Defaults, so the wrong value would land on the job.

I could trim only leading zeros, or try several spellings in turn, but each still depends on how somebody typed the entry. Comparing numbers removes that dependence. I walk the list, parse each entry with double.TryParse under the current culture, and select the first one equal to the default. Exact equality should be enough, since a saved default probably came from parsing such an entry in the first place. TrimZeroes then has no purpose and can go.

With entries "1" and "10", a hinge size of 10 selects "1" today and will select "10". A floor reveal of 0.25 becomes ".25" today, so "0.25" stays unselected; afterwards either spelling is found. An entry that is not a number is passed over without an exception, and a default with no equal entry leaves the list as it was.

A floor reveal of 0 selects nothing today because it trims to an empty string. I keep that with an explicit test against zero, which still lets a negative reveal through as now. Hinge size keeps its above-zero condition, and quantity goes on matching by text. The comments that describe string matching need to follow. Tests should pin down 10 against a list holding both "1" and "10", 0.25 against each spelling, a zero reveal, and a list with a non-numeric entry.

@@ -2,7 +2,7 @@
  * Edits a DoorDefaults object through five drop-down lists. On load the lists are filled, hinge
  * backset, radius and quantity from fixed values and hinge size and floor reveal from text files,
  * and then each list selects the current default. Filling must come first, because selection
- * matches strings against items already in the list. Clicking OK copies each list that has a
+ * only finds items already in the list. Clicking OK copies each list that has a
  * selection back into the defaults field, which the caller reads after the dialog closes with its
  * OK result.
  */
@@ -70,11 +70,11 @@
                 DefaultHingeBacksetComboBox.SelectedItem = defaults.HingeBackset;
             }
 
-            // Numeric defaults are turned back into strings to match list items; zero or below
+            // Size and floor reveal match list items by value. For size and quantity, zero or below
             // counts as no default and leaves the list unselected.
             if (defaults.HingeSize > 0.0)
             {
-                DefaultHingeSizeComboBox.SelectedItem = TrimZeroes(defaults.HingeSize.ToString());                
+                SelectNumericItem(DefaultHingeSizeComboBox, defaults.HingeSize);
             }
 
             if (defaults.HingeRadius != null && defaults.HingeRadius.Length > 0)
@@ -87,18 +87,25 @@
                 DefaultHingeQuantityComboBox.SelectedItem = defaults.HingeQuantity.ToString();
             }
 
-            // A floor reveal of 0 formats as "0", which trims to an empty string, so nothing is
-            // selected; 0.25 becomes ".25" and only matches an item written that way.
-            if (TrimZeroes(defaults.FloorReveal.ToString()).Length > 0)
+            // A floor reveal of 0 counts as no default, so nothing is selected.
+            if (defaults.FloorReveal != 0.0)
             {
-                DefaultFloorRevealComboBox.SelectedItem = TrimZeroes(defaults.FloorReveal.ToString());
+                SelectNumericItem(DefaultFloorRevealComboBox, defaults.FloorReveal);
             }
         }
 
-        private string TrimZeroes(string val)
+        private void SelectNumericItem(ComboBox box, double value)
         {
-            // Removes zeros from both ends of the string, so "0.25" gives ".25" and "0" gives "".
-            return val.Trim('0');
+            // Compares numbers, so 0.25 finds "0.25" or ".25"; items that are not numbers are skipped.
+            foreach (string item in box.Items)
+            {
+                double itemValue;
+                if (double.TryParse(item, out itemValue) && itemValue == value)
+                {
+                    box.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void PopulateComboBox(ComboBox box, string fileName)
